Company integration records lose part of the CNPJ when it contains letters. The registry now allows letters as well as digits in the first twelve positions, but the loaded value is cut down to its numeric characters, so such a company goes out with a short, meaningless identifier that can no longer be matched to it.

A valid CNPJ with letters should come out complete: fourteen characters, no punctuation, letters in upper case. Everything else must stay as today: numeric CNPJs, CPFs and any value that is not a valid CNPJ still come out as digits only, and a missing value stays null.

The loop in ListaEmpresas rewrites each company's CnpjCpf with RemoveNonNumericChars, and the header comment says the same thing in words: the values are reduced to their numeric characters. That was a safe way to drop the mask while both identifiers were purely numeric, because dots, slashes, dashes and spaces were the only things to lose. A CNPJ may now carry letters in its first twelve positions, with only the two check digits guaranteed numeric, so the same call throws away part of the identifier along with the punctuation.

A concrete value shows the damage. For a stored "12.ABC.345/01DE-35" the present line gives "123450135", which is nine characters and neither a CNPJ nor a CPF. Nothing throws and nothing marks the record as wrong; it simply carries a number that belongs to nobody. Two companies whose identifiers differ only in their letters can even end up with the same value, which is worse than an empty field in data meant for integration.

The obvious repair is to keep letters and digits and drop the rest. I do not want that on its own, because it changes results that are right today. If someone has typed "CPF 123.456.789-09" into the field, the present line returns "12345678909", while a plain alphanumeric filter returns "CPF12345678909". The letters may only survive when they really belong to a CNPJ, so the code has to decide that before it keeps them.

Length and shape are not enough to decide it. "CPF12345678909" happens to have fourteen characters, twelve of them letters or digits followed by two digits, which is exactly the outline of a CNPJ. A pattern match would accept it. The check digits are what tells the two apart, and they are part of the identifier itself, so I use them: the filtered, upper-cased text is kept only if it has fourteen characters and both check digits agree. Otherwise the value goes through RemoveNonNumericChars exactly as it does now.

The calculation is the familiar modulo 11 one, with weights running from 2 to 9 from right to left and then starting again. The only novelty for letters is their value, which is the character code minus the code of '0', so 'A' counts as 17, while digits keep their own value. That means one routine serves old and new numbers alike. A remainder below 2 gives check digit 0, and any other remainder is subtracted from 11.

Working the first example through: the twelve base characters of "12ABC34501DE35" give a weighted sum of 459, whose remainder is 8, so the first check digit is 3. With that digit included the second sum is 424, the remainder is 6 and the digit is 5. Both match, so the new result is "12ABC34501DE35". For "CPF12345678909" the first sum is 491, the remainder is 7 and the expected digit is 4, but the text has 0 in that place. It is rejected and the result stays "12345678909".

For a valid numeric CNPJ the filter and the old call yield the same fourteen digits, so it does not matter which branch returns them. A numeric value with wrong check digits takes the old path and still comes out as its digits; this change must not turn into validation that blanks or refuses data. The consequence on the other side is that a mistyped CNPJ with letters also falls back to digits only, as it does today. I accept that, because without matching check digits there is no sound way to tell it from free text around a number.

Case and null need a decision each. The letters of a CNPJ are upper case, so I upper-case with the invariant culture before filtering; a stored "12.abc.345/01de-35" then gives the same result as the upper-case form, whatever culture the process runs under. A null value stays null today through the null-conditional call, and since the new step is an ordinary private method instead of an extension, the loop tests for null explicitly and the comment there has to say so.

I keep the work after loading instead of moving it into QueryEmpresas. That projection is translated into a database query, and a weighted sum over characters is unlikely to translate cleanly, whereas the loop already rewrites CnpjCpf in memory. The projection's comment gains a sentence saying that the value leaves it as stored, so nobody mistakes it for the normalized one. The header comment also becomes false and has to describe the new rule.

The signature of ListaEmpresas does not move, so the integration API service and the integration tests that call it keep compiling. What they can notice is that CnpjCpf may now contain letters, which is the purpose of the change, so I state it in the method's summary. Whether the receiving system already accepts letters in that field still has to be checked; if it does not, the nine-digit remnant was no use to it either.

A test should pin down the masked and lower-case forms of "12ABC34501DE35", an ordinary numeric CNPJ with its mask, a CPF with its mask, the "CPF 123.456.789-09" text that must remain eleven digits, a fourteen-character value with one wrong check digit, and null. The prefixed CPF is the most valuable of these, because it is the case a later simplification to a pattern match would quietly break.

@@ -2,8 +2,9 @@
  * Loads every company as an integration record and attaches its addresses and authorized users.
  * Four queries run once each: the company list, then addresses and users, each grouped into a
  * lookup keyed by company id. The loop then fills each company from those lookups, so no query
- * runs per company. A system parameter picks the user source, and CNPJ/CPF values are reduced to
- * their numeric characters after loading.
+ * runs per company. A system parameter picks the user source. CNPJ/CPF values are normalized
+ * after loading: a valid CNPJ keeps its letters and digits, any other value is reduced to its
+ * numeric characters.
  */
 using Domain.interfaces;
 using DataAccess.Context;
@@ -17,11 +18,18 @@
 {
 	public class EmpresaIntegracaoReader : BasicReader
 	{
+		// A CNPJ has twelve base characters (letters or digits) followed by two check digits.
+		private const int TamanhoBaseCnpj = 12;
+		private const int TamanhoCnpj = 14;
+		private const int PesoMinimo = 2;
+		private const int PesoMaximo = 9;
+
 		private readonly IRepositorio repositorio = new Repositorio();
 
 		/// <summary>
 		/// Deferred projection: nothing is read until ListaEmpresas calls ToList, and each property
-		/// access builds a new query.
+		/// access builds a new query. CnpjCpf leaves the projection as stored; ListaEmpresas
+		/// normalizes it in memory.
 		/// </summary>
 		private IQueryable<EmpresaIntegracaoDTO> QueryEmpresas =>
 			Db.GetTable<EmpresaEntity>().Select(empresa => new EmpresaIntegracaoDTO
@@ -75,6 +83,10 @@
 				Nome = usuario.Nome
 			};
 
+		/// <summary>
+		/// Lists every company with its addresses and users. CnpjCpf comes without punctuation and
+		/// may contain upper-case letters when it is a valid alphanumeric CNPJ.
+		/// </summary>
 		public List<EmpresaIntegracaoDTO> ListaEmpresas()
 		{
 			var empresas = QueryEmpresas.ToList();
@@ -94,8 +106,8 @@
 
 			foreach (var empresa in empresas)
 			{
-				// The null-conditional keeps a null CNPJ/CPF null instead of throwing.
-				empresa.CnpjCpf = empresa.CnpjCpf?.RemoveNonNumericChars();
+				// A null CNPJ/CPF stays null instead of throwing.
+				empresa.CnpjCpf = empresa.CnpjCpf == null ? null : NormalizaCnpjCpf(empresa.CnpjCpf);
 				// An ILookup yields an empty sequence for a missing key, so a company without
 				// addresses or users gets an empty list, not null.
 				empresa.Enderecos = lookupEnderecos[empresa.IdEmpresa].ToList();
@@ -104,5 +116,43 @@
 
 			return empresas;
 		}
+
+		/// <summary>
+		/// Letters are kept only when the check digits prove that they belong to a CNPJ, so text
+		/// typed around a number, such as a "CPF" prefix, is still discarded.
+		/// </summary>
+		private static string NormalizaCnpjCpf(string cnpjCpf)
+		{
+			var candidato = new string(cnpjCpf.ToUpperInvariant().Where(IsLetraOuDigito).ToArray());
+
+			return IsCnpjValido(candidato) ? candidato : cnpjCpf.RemoveNonNumericChars();
+		}
+
+		private static bool IsLetraOuDigito(char c) =>
+			(c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+
+		private static bool IsCnpjValido(string cnpj) =>
+			cnpj.Length == TamanhoCnpj &&
+			cnpj[TamanhoBaseCnpj] == CalculaDigitoVerificador(cnpj, TamanhoBaseCnpj) &&
+			cnpj[TamanhoBaseCnpj + 1] == CalculaDigitoVerificador(cnpj, TamanhoBaseCnpj + 1);
+
+		/// <summary>
+		/// Modulo 11 over the characters before the given position. Weights go from 2 to 9, right
+		/// to left, and start again. Each character is worth its code minus the code of '0', so
+		/// digits keep their own value and 'A' is worth 17.
+		/// </summary>
+		private static char CalculaDigitoVerificador(string cnpj, int posicao)
+		{
+			var soma = 0;
+			var peso = PesoMinimo;
+			for (var i = posicao - 1; i >= 0; i--)
+			{
+				soma += (cnpj[i] - '0') * peso;
+				peso = peso == PesoMaximo ? PesoMinimo : peso + 1;
+			}
+
+			var resto = soma % 11;
+			return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+		}
 	}
 }
